The test helper that presses a button and waits for the exchange can pass without any exchange having happened. It treats an enabled exchange group as the end of the exchange, but the group is already enabled before the click. A disabled button, or an exchange that starts late, therefore lets the test read stale values. The wait should only end once an exchange has really begun and finished.

`Click` calls `PerformClick` on the named button, then asks `Ui.WaitFor` to pump messages until `groupBoxExchange` is enabled. The file header says it waits until the group is enabled "again", and that word is the weak point. Nothing checks that the group was ever disabled. Before the click the group is enabled, because the button sits inside it and the click is meant to work. So the condition can already be true on the first poll. If `PerformClick` does nothing, which is what it does on a disabled button, or if the form starts the exchange on a later message, `WaitFor` returns at once. The test then reads whatever the grid held before.

Take the wrong-password step of the flow-limit test. The cell holds the typed string "3.5", and the test expects 2f after the write. If the write button were disabled, the present helper would return immediately and the check would fail on a string-versus-float mismatch, which says nothing about the real cause. A repeated `buttonRead` is worse. The cells already hold 12.5f and 92.5f, so a read that never ran would still pass. With the new helper, the first case fails straight away with a message naming the disabled button. In the second case the wait keeps pumping until the group has gone disabled and come back, or until the 30 s limit of `WaitFor`.

I first thought of waiting for the group to become disabled and then for it to become enabled, as two polls. That breaks when the exchange runs entirely inside `PerformClick`, since the group is enabled again before the first poll and the helper would hang. Instead I subscribe to the group's `EnabledChanged` before clicking and record a change to disabled. That catches the disabling whether it happens during the click or later on the message loop. The wait condition becomes "a disabling was seen and the group is enabled now". The handler is removed in a `finally`, so a failed wait leaves no handler behind on a form that `Ui.Run` disposes later. Before clicking I also assert that the button is enabled. `Enabled` on a child is false when its parent group is disabled, so this also catches a connect that never enabled the exchange controls, and it fails fast instead of after the timeout.

Callers keep the same signature and get the same result when the exchange works, including the modem tests that call it for `buttonRead`. This only holds if every button pressed through `Click` really disables the exchange group. The header says so, and the report and write buttons probably go through the same exchange path, but a button that skipped it would now time out rather than pass silently. I take that as the intended sharpening.

The header comment describing `Click` has to say that the group must have been disabled first, and that the button must be enabled. The inline comment about the 30 s default moves inside the `try` along with the wait.

@@ -1,7 +1,8 @@
 /*
  * Runs the real main window against a device process. Connect points the port box at the process's
- * link path and clicks connect. Click presses a button and pumps messages until the exchange group
- * is enabled again. The tests then read grid cells, the report form or the log. Each Device is
+ * link path and clicks connect. Click checks that the button is enabled, presses it and pumps
+ * messages until the exchange group has been disabled and is enabled again. The tests then read
+ * grid cells, the report form or the log. Each Device is
  * disposed only after Ui.Run has disposed every open form.
  */
 using System;
@@ -36,10 +37,28 @@
 
         internal static void Click(FormMain form, string button)
         {
-            Ui.Find<Button>(form, button).PerformClick();
-            // An enabled exchange group is taken as the end of the exchange; WaitFor fails after
-            // its 30 s default.
-            Ui.WaitFor(() => Ui.Find<GroupBox>(form, "groupBoxExchange").Enabled);
+            Button pressed = Ui.Find<Button>(form, button);
+            GroupBox exchange = Ui.Find<GroupBox>(form, "groupBoxExchange");
+            // PerformClick does nothing on a disabled button, so a click on one would look like an
+            // exchange that ended at once and the tests would read the values from before it.
+            Assert.True(pressed.Enabled, button + " is disabled, the click would do nothing");
+            // The group is enabled before the exchange as well, so the wait only ends once it has
+            // been disabled at least once. The exchange may start and end inside PerformClick or
+            // later on the message loop; the handler sees the disabling either way.
+            bool started = false;
+            EventHandler seen = (sender, e) => { if (!exchange.Enabled) started = true; };
+            exchange.EnabledChanged += seen;
+            try
+            {
+                pressed.PerformClick();
+                // An enabled exchange group after that is taken as the end of the exchange;
+                // WaitFor fails after its 30 s default.
+                Ui.WaitFor(() => started && exchange.Enabled);
+            }
+            finally
+            {
+                exchange.EnabledChanged -= seen;
+            }
         }
 
         internal static object Cell(FormMain form, string grid, int row)
